Loading the game's configuration can leave the game stuck or crashing when one of the four files has bad content. If a file is truncated or is not valid JSON for the expected shape, the parse throws inside its callback, the load counter never advances, and anything waiting for all four loads waits forever. If a file holds just `null`, the matching dictionary becomes null, and the code that later loops over its keys fails. A bad file should leave its value at the empty default, and the counter should still advance so the game can continue.

Read first resets the three dictionaries to empty instances and the app setting to a fresh object. It then asks a ReadForAndroid component to fetch four files. Each callback does two things, one after the other. It assigns the result of JsonMapper.ToObject straight to its target, then it increments BasketBallGame.instance.isCanNext. The header comment describes that counter as the signal that all four loads are done.

This design has two weak spots, and both sit in the parse line. The first is that a parse failure throws before the increment. Suppose AllSingleLvConfigDic.json is truncated to something like {"1": . LitJson throws a JsonException, that callback stops at the assignment, and isCanNext gets one fewer increment than the other three files give it. Whatever waits on the counter probably never sees the expected total, so the game hangs on loading. It gives no hint about which file caused it.

The second weak spot is that LitJson maps the literal text null to a null result. If AllSkinDic.json contains only null, AllSkinDic is set to null and the counter does advance. But GameSet later loops over AllSkinDic.Keys and will throw a NullReferenceException there. BasketBallGame and AllLeveGamingPanel loop over the level and circle dictionaries in the same way, so they are just as exposed. The comment in Read says the empty dictionaries exist so that lookups find nothing rather than hit a null. A bad file undoes that promise after the fact.

What I want is for every callback to end up with a usable value and to always reach the increment. The reset value that Read has just assigned is the natural fallback. For the dictionaries, that means an empty dictionary. For the app setting, it means the freshly constructed AppConfigSetting. That matches what the header comment already says happens when a file fails to load outright. The only difference is that for bad content the counter still moves, because the load itself did finish.

I will put the parsing in one small generic helper next to GetJson and not repeat a try/catch in each of the four delegates. The four callbacks differ only in target type, current value and file name. The helper takes the text, the fallback value and the file name, and T is inferred from the fallback. Each callback then becomes a single assignment through the helper, followed by the unchanged increment. The helper returns the fallback when the text is null or empty, when LitJson throws a JsonException, or when the mapped result is null. In each of those cases it writes a warning with the file name, so a broken config is visible in the console and not silently swallowed.

I am leaving the helper without a class constraint on purpose. The app setting is built with new IxvaTra.AppConfigSetting(), and I do not want to depend on it being a reference type. Comparing an unconstrained T with null compiles for both cases and is simply false for value types. That is why I test result == null and do not use the null-coalescing operator, which would need a class constraint. I catch only JsonException, because that is what LitJson raises for malformed text and for values that do not fit the target type. Other failures would point to a real bug and should still surface.

I considered resetting isCanNext at the top of Read, or incrementing in a finally block. Resetting touches state owned by BasketBallGame whose type and waiting logic I should not assume here. A finally block would keep the counter moving but would still leave a null or half-assigned value behind. Routing every outcome through a fallback fixes both problems in the same place. A failed WWW load is a different path: the callback never runs at all, and that stays as it is.

Edge cases follow from the helper. Valid JSON behaves exactly as before: the same JsonMapper.ToObject call with the same type, assigned to the same property, then the same increment. Empty text skips the parser entirely. The text null returns the fallback and does not leave a null. JSON of the wrong shape, such as an array where a dictionary is expected, raises a JsonException and also falls back. Since the fallback is read from the property just before the assignment, a repeated Read still falls back to the empty instance created at its own start.

Take two concrete inputs. AllSkinDic.json containing null today leaves AllSkinDic null, and isCanNext advances by one. Afterwards, AllSkinDic stays the empty dictionary, the counter advances by one, and one warning names AllSkinDic.json. AllSingleCircleConfigDic.json containing {"a": today throws, AllSingleCircleConfigDic stays empty, and the counter does not advance. Afterwards the dictionary stays empty, the counter advances, and a warning carries the parser message.

The header comment needs updating, since it currently implies each callback just replaces its value. A test should feed the helper valid JSON, an empty string, the text null, and truncated JSON for a dictionary type. It should assert that the first gives the parsed entries and the others return the very fallback instance passed in. For the four callbacks, it should check that the counter rises by four once all files are delivered, even when one of them is malformed.

@@ -2,9 +2,11 @@
  * Loads the game's static configuration: skins, level configs, circle configs and the app setting,
  * each from a file under the streaming assets folder. Read first resets every dictionary and the
  * app setting, then has a new ReadForAndroid component fetch four files asynchronously. Each
- * callback replaces its value and increments BasketBallGame.instance.isCanNext, so code waiting on
- * that counter knows when all four loads are done. If a file fails to load, its callback never
- * runs, so that value stays at its reset state and the counter does not advance.
+ * callback parses its file and increments BasketBallGame.instance.isCanNext, so code waiting on
+ * that counter knows when all four loads are done. Text that is empty, maps to null or is not
+ * valid JSON for the expected type leaves that value at its reset state, and the counter still
+ * advances. If a file fails to load, its callback never runs, so that value stays at its reset
+ * state and the counter does not advance.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -47,18 +49,18 @@
 
         readA.Read(delegate (string str)
         {
-            AllSkinDic = JsonMapper.ToObject<Dictionary<string, Skin>>(str);
+            AllSkinDic = ParseOrFallback(str, AllSkinDic, "AllSkinDic.json");
             BasketBallGame.instance.isCanNext++;
         }, "AllSkinDic.json");
         readA.Read(delegate (string str)
         {
-            AllSingleLvConfigDic = JsonMapper.ToObject<Dictionary<string, SingleLvConfig>>(str);
+            AllSingleLvConfigDic = ParseOrFallback(str, AllSingleLvConfigDic, "AllSingleLvConfigDic.json");
             BasketBallGame.instance.isCanNext++;
         }, "AllSingleLvConfigDic.json");
 
         readA.Read(delegate (string str)
         {
-            AllSingleCircleConfigDic = JsonMapper.ToObject<Dictionary<string,CircleConfig>>(str);
+            AllSingleCircleConfigDic = ParseOrFallback(str, AllSingleCircleConfigDic, "AllSingleCircleConfigDic.json");
             BasketBallGame.instance.isCanNext++;
         }, "AllSingleCircleConfigDic.json");
 
@@ -66,9 +68,42 @@
 
         readA.Read(delegate (string str)
         {
-            BasketBallGame.instance.appConfigSetting = JsonMapper.ToObject<IxvaTra.AppConfigSetting>(str);
+            BasketBallGame.instance.appConfigSetting = ParseOrFallback(str, BasketBallGame.instance.appConfigSetting, "AppConfig.txt");
             BasketBallGame.instance.isCanNext++;
         }, "AppConfig.txt");
+    }
+
+    /// <summary>
+    /// Maps str to T for the file fileName. Text that is null or empty, that maps to null, or that
+    /// LitJson rejects gives fallback instead, so one bad file leaves its value at the reset state
+    /// and never stops a callback before it advances the load counter.
+    /// </summary>
+    static T ParseOrFallback<T>(string str, T fallback, string fileName)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("AppDatas: " + fileName + " is empty, keeping the default value.");
+            return fallback;
+        }
+
+        T result;
+        try
+        {
+            result = JsonMapper.ToObject<T>(str);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("AppDatas: " + fileName + " could not be parsed, keeping the default value. " + e.Message);
+            return fallback;
+        }
+
+        if (result == null)
+        {
+            Debug.LogWarning("AppDatas: " + fileName + " holds null, keeping the default value.");
+            return fallback;
+        }
+
+        return result;
     }
 
     /// <summary>
